Application code has no way to adjust the chart that a report chart field draws. The field builds the chart and passes it straight to rendering, so any chart setting the field does not expose is out of reach without writing a subclass. Let callers subscribe to a `ChartBuilt` event on the field and modify the finished chart before it is rendered. Fields without subscribers must render as they do today.

`BuildChartBrick` calls `BuildFlexChart`, keeps the result in the local `flexChart`, and a couple of statements later assigns it to `flexChartBrick.RenderObject.Chart`. Nothing between those points lets outside code see the chart. `BuildFlexChart` is the only thing that shapes it, so anyone who wants a setting the field lacks has to derive a class just to touch one object. The missing piece is a moment when the chart is complete but not yet wrapped for rendering, and that moment already exists right after the `BuildFlexChart` call.

I raise the event there, in `BuildChartBrick`, and not in `BuildChartVisualProps`, which at first looks like the natural home. `FlexChartField` calls that method from inside its own `BuildFlexChart` and overrides it with a call to the base version, so an event raised from the base could fire before the subclass has finished and have its changes overwritten. Raising it after `BuildFlexChart` returns gives a handler the last word, and it works for every subclass without any of them changing. It also comes before `RenderFlexChartFragment` is constructed, so if the fragment reads anything from the chart at creation it gets the adjusted state.

The event follows the usual .NET shape: an `EventHandler` with its own argument type, raised through a protected virtual `OnChartBuilt`. `Chart` on the arguments has a private setter, because the aim is to adjust the chart and not to swap it; a replacement could be of a type the rest of the pipeline does not expect. `ChartBase` is already the return type of a protected member on a public class, so exposing it publicly adds no accessibility problem.

For example, take a field whose `BuildFlexChart` returns chart X with palette A, and code that wants palette B on the chart only, assuming the chart's palette is writable, as it probably is. Under the present lines `RenderObject.Chart` receives X with palette A, and there is nowhere to intervene. Under the new lines a handler sets palette B on `e.Chart`, which is X itself, and `RenderObject.Chart` receives X with palette B. With no handler attached, `OnChartBuilt` finds a null delegate and X goes through with palette A, as now.

A handler that throws needs no handling of its own: the exception leaves `BuildChartBrick` the same way one from `BuildFlexChart` does and reaches the catch in `InternalBuildBrick`. The summary on `BuildChartBrick` speaks only of the subclass, so it has to mention handlers too. The event fires once per call to `BuildChartBrick`, so a field rendered repeatedly probably raises it each time, and handlers should not assume a single call. Tests should pin down that the sender is the field, that `e.Chart` is the same instance that ends up on the render object, that a change made in the handler survives, and that a throwing handler yields the error brick. It still has to be checked whether reports are copied before rendering, since a copied field would probably not carry its subscribers along.

@@ -30,6 +30,22 @@
 namespace C1.Win.FlexReport
 {
   /// <summary>
+  /// Provides data for the <see cref="FlexChartFieldBase.ChartBuilt"/> event.
+  /// </summary>
+  public class FlexChartBuiltEventArgs : EventArgs
+  {
+    internal FlexChartBuiltEventArgs(ChartBase chart)
+    {
+      Chart = chart;
+    }
+
+    /// <summary>
+    /// Gets the chart that is about to be rendered; changes made to it affect the output.
+    /// </summary>
+    public ChartBase Chart { get; private set; }
+  }
+
+  /// <summary>
   /// Base implementation of chart field.
   /// </summary>
   public abstract class FlexChartFieldBase : FieldBase, FlexChart.IStyleOwner
@@ -262,13 +278,16 @@
     }
 
     /// <summary>
-    /// Any exception from the subclass's BuildFlexChart propagates to the catch in
-    /// InternalBuildBrick.
+    /// Any exception from the subclass's BuildFlexChart, or from a ChartBuilt handler, propagates
+    /// to the catch in InternalBuildBrick.
     /// </summary>
     FlexChartBrick BuildChartBrick()
     {
       FlexChartBrick flexChartBrick = new FlexChartBrick(this);
       ChartBase flexChart = BuildFlexChart();
+      // Raised once the subclass has finished with the chart, so that nothing it sets can overwrite
+      // a handler's changes.
+      OnChartBuilt(new FlexChartBuiltEventArgs(flexChart));
 
       flexChartBrick.RenderObject = new RenderFlexChart();
       flexChartBrick.RenderObject.Chart = flexChart;
@@ -570,6 +589,25 @@
     }
     #endregion
 
+    #region Events
+    /// <summary>
+    /// Occurs each time the field has built its chart, before the chart is rendered.
+    /// Handlers can adjust chart settings that the field itself does not expose.
+    /// </summary>
+    public event EventHandler<FlexChartBuiltEventArgs> ChartBuilt;
+
+    /// <summary>
+    /// Raises the <see cref="ChartBuilt"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnChartBuilt(FlexChartBuiltEventArgs e)
+    {
+      EventHandler<FlexChartBuiltEventArgs> handler = ChartBuilt;
+      if (handler != null)
+        handler(this, e);
+    }
+    #endregion
+
     #region IStyleOwner implementation
     /// <summary>
     /// Returns this field to the owned titles, legend and style, which were given this object as
